The bar graph mesh quietly accepts input it cannot use. A position sent as 70 instead of 0.7 lights every bar, a NaN position lights none, a negative bar count gives an empty graph, and bad ring settings or colour points just make the graph look wrong. Nothing reaches the console, so whoever sets up a graph has to guess. Each of these cases should give a Unity warning that says what is wrong, with the offending values, and identifies the graph. A problem repeated every frame must not flood the console. What is drawn must not change.

The mesh is forgiving by design, and that is where the trouble lies. Rebuild takes the larger of 0 and nBars, SetColors works with the shorter of its two arrays and returns when that is empty, and the position is clamped to 0..1 before it becomes a number of lit bars. Each choice keeps the graph from failing, but none of them leaves a trace, so a wrong input shows up only as a picture that looks odd.

The position is the clearest case. With 10 bars, 0.7 gives 7 lit bars. If a caller passes 70, thinking in percent, the clamp turns it into 1 and all 10 bars light up, which looks like a legitimate full reading. With the warning in place the same 10 bars still light, but the console also says that the position is outside 0..1 and gives 70 as the value.

NaN is worse, because Mathf.Clamp compares against both ends and NaN passes both comparisons untouched. The product stays NaN, and rounding it to an int gives something C# does not define; in practice that is zero or a large negative number, so no bar counts as lit. One controller feeds SetPosition from a value normalised between its _min and _max, and the other passes a normValue. Whether either can produce NaN when the range is empty still has to be checked, but that is just the mistake I want the console to reveal, so NaN gets its own text.

I check the position where the lit count is computed, not in SetPosition. That is the line that does the clamping, so the message sits beside the behaviour it describes, and it speaks about a position that is really being drawn. The cost is that a bad position given before the mesh exists is probably reported only once the colours are first written. I accept that, since until then there is nothing wrong on screen.

A normalised value can land a hair past 1 through float rounding, and nobody should be told off for 1.0000001. I allow 0.001 past either end, for the position and for the colour points alike. At 10 bars that margin is far smaller than a single bar, while any mistake of scale is well beyond it.

The ring has two settings that can spoil it. The segment's arc is the slot angle times one minus _barCircleSpace, so a space of 1 gives an arc of zero, 1.5 gives a negative arc, and a negative space makes each segment wider than its slot. The thickness, _barCircleSize, needs to be above 0 for there to be a ring at all. I put both requirements and both values into one message, so that somebody who has both wrong learns it in one go. The check applies only to Circle with at least one bar, because the square modes have no use for either number. It is written as a negated range, so NaN is caught too.

For SetColors I distinguish four situations: nothing to use, arrays of different length, a point outside 0..1, and points that go down. Three colours with two points give a count of 2 today, so the third colour is most likely never used; that call now also logs the mismatch with both lengths and the points themselves. Two equal neighbouring points stay silent, because that is a natural way to ask for a hard step between colours.

A negative count in Rebuild is reported, while zero is not. Zero is a sensible request for an empty graph, whereas -3 can only be a calculation gone wrong. The message comes after the three assignments, so the description of the graph in the warning matches the state that was just set: the new visual and 0 bars, followed by the -3 that was passed.

Flooding is the main risk with warnings in a GUI class, as a controller may well call SetPosition every frame. I therefore remember, per kind of input, the text of the problem last seen, and log only when the text differs from it. A good value clears the memory, so a fault that goes away and returns is reported again. The remembered text is fixed and the values are appended only when something is actually logged. A position sliding from 70 to 71 is thus the same problem and stays quiet, and ordinary calls build no strings at all.

A plain flag per input would be simpler, but it would hide a second fault that follows directly on the first: arrays of different length replaced by points that go down would never be mentioned. Throwing exceptions is out of the question too, since callers that get a clamped result today must go on getting it. Debug.LogWarning fits, as UnityEngine is already in use here.

Each warning names the class, the visual and the bar count, and passes the game object as context so that a click in the console selects the graph. Rebuild and SetColors can probably be called before Init, when there may be no object behind gameObject, so I pass it only when transform is not null and otherwise pass null, which Unity accepts.

Tests should pin the lit bars and the log together. Position 70 on 10 bars gives 10 lit bars and one warning over several calls, then another after a valid 0.5 and a second 70. Position 1.0000001 and a bar count of 0 give none. Arrays of unequal length followed by descending points give two warnings, and the colours must come out as they do today in every case.

@@ -23,6 +23,13 @@
     private float               _position           = 0.0f;
     private int                 _vertsPerBar        = 4;
     private Color[]             _barColors;
+    // How far past 0..1 a value may lie before it is reported; allows for float rounding.
+    private const float         cRangeTolerance     = 0.001f;
+    // The problem last seen in each input, so one repeated every frame is logged once.
+    private string              _barsProblem;
+    private string              _colorsProblem;
+    private string              _ringProblem;
+    private string              _positionProblem;
 
     public EBarGraphVisual      eMode               { get { return _eMode; } }
     public EBarGraphOrientation eOrientation        { get { return _eOrientation; } }
@@ -61,6 +68,10 @@
         _barsCount      = Mathf.Max(0, nBars);
         _eMode          = eMode;
         _eOrientation   = eOrientation;
+        if (is_new_problem(ref _barsProblem, (nBars < 0) ? "Rebuild needs a bar count of 0 or more, the graph is empty" : null))
+        {
+            warn(_barsProblem + ", got " + nBars);
+        }
         SetDefaultColors();
     }
     public void SetAlpha(float min, float max)
@@ -101,6 +112,15 @@
     public void SetColors(Color[] colors, float[] ranges, bool average = false)
     {
         int count = Mathf.Min(colors.Length, ranges.Length);
+        if (is_new_problem(ref _colorsProblem, find_colors_problem(colors, ranges)))
+        {
+            string points = "";
+            for (int k = 0; k < ranges.Length; k++)
+            {
+                points += " " + ranges[k];
+            }
+            warn(_colorsProblem + ", got " + colors.Length + " colors and " + ranges.Length + " ranges:" + points);
+        }
         if (count == 0)
         {
             return;
@@ -128,6 +148,13 @@
         float width  = size.x * scale.x;
         float height = size.y * scale.y;
         int n = _barsCount;
+
+        bool ringWrong = _eMode == EBarGraphVisual.Circle && n > 0
+                      && !(_barCircleSpace >= 0.0f && _barCircleSpace < 1.0f && _barCircleSize > 0.0f);
+        if (is_new_problem(ref _ringProblem, ringWrong ? "a ring needs barCircleSpace from 0 to below 1 and barCircleSize above 0" : null))
+        {
+            warn(_ringProblem + ", got " + _barCircleSpace + " and " + _barCircleSize);
+        }
 
         int arcSteps = 1;
         if (_eMode == EBarGraphVisual.Circle && n > 0)
@@ -236,6 +263,19 @@
         {
             return;
         }
+        string problem = null;
+        if (float.IsNaN(_position))
+        {
+            problem = "the position is not a number, no bar is lit";
+        }
+        else if (_position < -cRangeTolerance || _position > 1.0f + cRangeTolerance)
+        {
+            problem = "the position is outside 0..1 and is clamped";
+        }
+        if (is_new_problem(ref _positionProblem, problem))
+        {
+            warn(problem + ", got " + _position);
+        }
         int lit = Mathf.RoundToInt(Mathf.Clamp(_position, 0.0f, 1.0f) * _barsCount);
         Color[] colors = new Color[vertexCount];
         for (int i = 0; i < _barsCount; i++)
@@ -249,4 +289,45 @@
         }
         mesh.colors = colors;
     }
+
+    /// <summary>
+    /// What is wrong with the arguments of SetColors, or null. Equal neighbouring ranges are fine.
+    /// </summary>
+    private static string find_colors_problem(Color[] colors, float[] ranges)
+    {
+        if (colors.Length == 0 || ranges.Length == 0)
+        {
+            return "SetColors has nothing to use, the bars keep their colors";
+        }
+        if (colors.Length != ranges.Length)
+        {
+            return "SetColors needs one range per color, the extra ones are ignored";
+        }
+        for (int k = 0; k < ranges.Length; k++)
+        {
+            if (!(ranges[k] >= -cRangeTolerance && ranges[k] <= 1.0f + cRangeTolerance))
+            {
+                return "SetColors needs ranges within 0..1";
+            }
+            if (k > 0 && ranges[k] < ranges[k - 1])
+            {
+                return "SetColors needs ranges that do not go down";
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Remembers problem (null = none) in reported; true if it has to be logged now.
+    /// </summary>
+    private static bool is_new_problem(ref string reported, string problem)
+    {
+        bool isNew = problem != null && problem != reported;
+        reported = problem;
+        return isNew;
+    }
+    private void warn(string message)
+    {
+        // Before Init there is no game object to point the console at.
+        Debug.LogWarning("syvelinGui3dMeshBarGraph (" + _eMode + ", " + _barsCount + " bars): " + message, (transform != null) ? gameObject : null);
+    }
 }
